The word board shows the words in a different arrangement from the one it works out. SetCompleteText packs the words into rows and sorts those rows, but the layout then reflows the words on its own width test. Sorted rows get merged or split on screen, so the sorting has no visible effect. A single very long word can also leave an empty line above it and push the selection bubble down.

Each line on screen should be exactly one packed row, and a long word should sit on the first line. The word order and numbering must stay as they are today.

SetCompleteText makes two separate decisions about where lines break. First it packs the words greedily into `rows`. A row takes words while `length + size * 0.3f + s.Length * size < 1040`. Then a bubble sort orders the rows with CompareList, and the rows are flattened into `completes`. After that the layout loop walks `completes` and ignores `rows` entirely. It starts a new line when `(startPosition + tile * completes[i].Length).x > 520`, and again after a word when `startPosition.x > 520`. The packing and sorting therefore decide only the word order. The lines on screen come from a second, independent width test.

The two tests disagree in practice. Take level below 20 and the list BIRD, CAT, DOG. That is 10 letters, so count is (10 - 1) / 5 + 8 = 9, size is 100 and a tile is 100. The packer makes [BIRD, DOG] and [CAT], and the sort puts [CAT] first, so `completes` is CAT, BIRD, DOG.

The layout places CAT at -520, -420 and -320, and startPosition ends at -190. BIRD passes the check (-190 + 400 = 210) and joins CAT on the first line. DOG fails (240 + 300 = 540 > 520) and wraps. The screen shows CAT BIRD on one line and DOG alone on the next. The sorted row [BIRD, DOG] never appears, so the short-rows-first ordering does nothing visible.

The second problem comes from the wrap-before check running even for the first word of a line. A word wider than the 1040 limit triggers it while the row lists are still empty. Consider a 12-letter word alone below level 20. That gives (12 - 1) / 5 + 8 = 10, size 90, tile 90 and width 1080. The check sees -520 + 1080 = 560 > 520 before anything is placed. It shifts nothing, moves startPosition down by 108, increments `row` to 2 and lowers imageSelect and imageUnbelievable by the same 108.

The word is then placed on the second line. The wrap-after check fires too, but because i is the last index, `row` stays 2. The result is an empty line at the top, a bubble one line too low and a logged row count of 2 for a single word.

I want the layout to take its line breaks from the packing. While flattening `rows` into `completes`, I record the display index of each row's first word in a HashSet. The layout then starts a new line exactly when `i > 0` and i is in that set. The wrap-after block goes away completely, since a line now only ends where the next packed row begins or where the list ends.

I considered keeping the width checks and tuning them to match the packer's arithmetic. That would still leave two sources of truth that could drift apart. It would also not fix the empty first line, because that comes from checking width before the first word of a line.

Packed rows never need more than the layout allows, apart from a single word that is too wide on its own. The packer accepts a word only while the total row length stays under 1040. The first tile centre sits at -520 and the last at -520 + L - tile. Keeping that last centre within 520 requires only L ≤ 1040 + tile, which every L under 1040 satisfies. So no packed row has to be split again. The one exception is a lone word wider than 1040, which the packer puts on a row of its own without any fit check. Under the new rule it stays on one line and is centred.

For the 12-letter example, the centring shift is (520 - 470) / 2 = 25, which puts the tile centres from -495 to 495 on the top line. `row` stays 1 and the bubble is not lowered.

Centring is currently written out three times, each time as three loops over three local RectTransform lists. Those locals shadow the fields `images`, `buttons` and `canRemoves`, which is confusing on its own. With only two places left that end a line, I replace the three locals with a single `rowItems` list.

I move the centring into a small private helper, CentreRow. It takes the position after the last word, the scaled tile width and `rowItems`. It undoes the trailing 0.3-tile gap and one tile, shifts every item by (520 - x) / 2 and clears the list. The arithmetic is the same as in the current blocks, so a line that was already correct is centred exactly as before.

I keep the example from the current comment, that a last tile at 320 gives a shift of 100, on the helper. The `rowShift` local in SetCompleteText becomes unused, so it goes.

The rest of the new-line handling stays as it is at the point where a packed row begins. startPosition moves down by 1.2 tiles and x returns to -520. `row` increments, and imageSelect and imageUnbelievable are lowered together. The line after the loop then centres whatever the last packed row left in `rowItems`.

An empty list still gives `row` equal to 1. `rowStarts` is empty, the loop does not run, and the final CentreRow call works on an empty list, matching what the final centring does today. For a non-empty list, `row` now equals `rows.Count`. So the `row > 3` lift of 50 units and the "Row:" log both follow the packed rows.

Some things do not change. `completes` is built in the same order, so `noToIndex`, `isCompletes`, the field `images` array, `buttons` and `canRemoves` keep their display indices. ShowButton, ShowCanRemove, GetImages and the hint methods therefore address the same words as before. ControlGame's call to GetImages(no) gets the same tile list for the same word number.

The tile sizes, button widths and the 0.3-tile gaps between words are unchanged as well. What a player will notice is that lines can hold fewer words than the old reflow packed in. A board can therefore gain a line, and the existing `row > 3` lift will apply a little more often.

For BIRD, CAT, DOG the new layout puts CAT alone on the first line, with centres at -100, 0 and 100. BIRD and DOG share the second line. Their last tile centre is 240 - 30 - 100 = 110, giving a shift of 205, so BIRD spans -315 to -15 and DOG spans 115 to 315. This is two lines, the same count as today, but the sorted rows are now the ones shown.

A test should pin down a few things. With BIRD, CAT and DOG below level 20, the tiles of BIRD and DOG should share one y that lies 120 units below CAT's. A single 12-letter word should lie on the first line, with `row` equal to 1 and imageSelect not lowered. `noToIndex` for the first list should remain 1, 0, 2.

@@ -436,11 +436,9 @@
         // black.
         bool isLake = names[no]=="LAKE";
 
-        // These locals shadow the fields and hold only the RectTransforms of the row being built,
-        // so a row can be shifted sideways once its width is known.
-        List<RectTransform> images = new List<RectTransform>();
-        List<RectTransform> buttons = new List<RectTransform>();
-        List<RectTransform> canRemoves = new List<RectTransform>();
+        // Holds the RectTransforms of every tile, button and marker of the row being built, so
+        // CentreRow can shift the row sideways once its width is known.
+        List<RectTransform> rowItems = new List<RectTransform>();
         Vector3 startPosition = new Vector3(-520, -300, 0);
 
         textGameTipsText.GetComponent<RectTransform>().anchoredPosition3D = new Vector3(0, -200, 0);
@@ -526,7 +524,11 @@
                 }
             }
         }
+        // rowStarts records the display index of each row's first word, so the layout below
+        // breaks lines exactly where the packed and sorted rows break.
+        HashSet<int> rowStarts = new HashSet<int>();
         foreach (List<string> rowWords in rows) {
+            rowStarts.Add(completes.Count);
             foreach (string s in rowWords) {
                 completes.Add(s);
             }
@@ -555,7 +557,6 @@
         this.buttons = new List<GameObject>();
         this.canRemoves = new List<GameObject>();
 
-        float rowShift = 0;
         // The selection bubble starts 1.3 scaled tiles below the first row and moves down 1.2
         // tiles with each new row. Its scale is at least 0.71; when clamped, it is moved down by a
         // further half of the difference between the clamped and actual scaled heights.
@@ -580,26 +581,11 @@
             GameObject button = Instantiate(preButtonComplete);
             canRemove.transform.SetParent(canvasGameTextButton.transform);
             button.transform.SetParent(canvasGameTextButton.transform);
-            // Wraps before placing a word that would run past x = 520. The two subtractions undo
-            // the last gap and step back one tile, so startPosition.x becomes the centre of the
-            // row's last tile, and shifting by (520 - x) / 2 centres the finished row. Example: a
-            // last tile at 320 gives a shift of 100, putting the row between -420 and 420.
-            if ((startPosition + new Vector3(completeSize.x * tileScale * completes[i].Length,0,0)).x > 520) {
-                startPosition -= new Vector3(completeSize.x * tileScale * 0.3f, 0, 0);
-                startPosition -= new Vector3(completeSize.x * tileScale, 0, 0);
-                rowShift = (520 - startPosition.x) / 2;
-                foreach (RectTransform rt in images) {
-                    rt.anchoredPosition3D = rt.anchoredPosition3D + new Vector3(rowShift, 0, 0);
-                }
-                images.Clear();
-                foreach (RectTransform rt in buttons) {
-                    rt.anchoredPosition3D = rt.anchoredPosition3D + new Vector3(rowShift, 0, 0);
-                }
-                buttons.Clear();
-                foreach (RectTransform rt in canRemoves) {
-                    rt.anchoredPosition3D = rt.anchoredPosition3D + new Vector3(rowShift, 0, 0);
-                }
-                canRemoves.Clear();
+            // Starts a new line at the first word of every packed row except the first, so each
+            // line on screen holds exactly one packed row. A single word wider than 1040 stays on
+            // its own line instead of leaving an empty line above it.
+            if (i > 0 && rowStarts.Contains(i)) {
+                CentreRow(startPosition, completeSize.x * tileScale, rowItems);
                 startPosition -= new Vector3(0, completeSize.x * tileScale*1.2f, 0);
                 startPosition.x = -520;
                 row++;
@@ -625,12 +611,12 @@
                 canRemove.SetActive(true);
 
                 // The fields receive GameObjects in display order for later ShowButton and
-                // ShowCanRemove calls; the locals receive RectTransforms for the row shift only.
+                // ShowCanRemove calls; rowItems receives RectTransforms for the row shift only.
                 this.buttons.Add(button);
                 this.canRemoves.Add(canRemove);
 
-                buttons.Add(button.GetComponent<RectTransform>());
-                canRemoves.Add(canRemove.GetComponent<RectTransform>());
+                rowItems.Add(button.GetComponent<RectTransform>());
+                rowItems.Add(canRemove.GetComponent<RectTransform>());
                 for (int j = 0; j < completes[i].Length; j++) {
                     GameObject newObject = Instantiate(preComplete);
                     if (isLake) {
@@ -648,58 +634,17 @@
                     newObject.GetComponent<RectTransform>().anchoredPosition3D = startPosition;
                     this.images[i].Add(newObject.GetComponent<ImageComplete>());
 
-                    images.Add(newObject.GetComponent<RectTransform>());
+                    rowItems.Add(newObject.GetComponent<RectTransform>());
                     startPosition += new Vector3(completeSize.x * tileScale, 0, 0);
                 }
                 // Leaves a 0.3-tile gap between words.
                 startPosition += new Vector3(completeSize.x * tileScale * 0.3f, 0, 0);
                 
-                // Wraps after a word that already ran past 520. The new row is counted and the
-                // bubble lowered only if more words follow, so a board that ends exactly on a wrap
-                // gains no empty row.
-                if (startPosition.x > 520) {
-                    startPosition -= new Vector3(completeSize.x * tileScale * 0.3f, 0, 0);
-                    startPosition -= new Vector3(completeSize.x * tileScale, 0, 0);
-                    rowShift = (520 - startPosition.x) / 2;
-                    foreach (RectTransform rt in images) {
-                        rt.anchoredPosition3D = rt.anchoredPosition3D + new Vector3(rowShift, 0, 0);
-                    }
-                    images.Clear();
-                    foreach (RectTransform rt in buttons) {
-                        rt.anchoredPosition3D = rt.anchoredPosition3D + new Vector3(rowShift, 0, 0);
-                    }
-                    buttons.Clear();
-                    foreach (RectTransform rt in canRemoves) {
-                        rt.anchoredPosition3D = rt.anchoredPosition3D + new Vector3(rowShift, 0, 0);
-                    }
-                    canRemoves.Clear();
-                    startPosition -= new Vector3(0, completeSize.x * tileScale * 1.2f, 0);
-                    startPosition.x = -520;
-                    if (i != completes.Count - 1) {
-                        row++;
-                        imageSelect.GetComponent<RectTransform>().anchoredPosition3D -= new Vector3(0, completeSize.x * tileScale * 1.2f, 0);
-                        imageUnbelievable.GetComponent<RectTransform>().anchoredPosition3D = imageSelect.GetComponent<RectTransform>().anchoredPosition3D - new Vector3(0, (45 * tileScale) + 6 + 65, 0);
-                    }
-                }
-            }
-        }
-        // Centres the last row; if the final word already triggered a wrap, the row lists are
-        // empty and nothing moves.
-        startPosition -= new Vector3(completeSize.x * tileScale * 0.3f, 0, 0);
-        startPosition -= new Vector3(completeSize.x * tileScale, 0, 0);
-        rowShift = (520 - startPosition.x) / 2;
-        foreach (RectTransform rt in images) {
-            rt.anchoredPosition3D = rt.anchoredPosition3D + new Vector3(rowShift, 0, 0);
-        }
-        images.Clear();
-        foreach (RectTransform rt in buttons) {
-            rt.anchoredPosition3D = rt.anchoredPosition3D + new Vector3(rowShift, 0, 0);
-        }
-        buttons.Clear();
-        foreach (RectTransform rt in canRemoves) {
-            rt.anchoredPosition3D = rt.anchoredPosition3D + new Vector3(rowShift, 0, 0);
-        }
-        canRemoves.Clear();
+            }
+        }
+        // Centres the last packed row, which no following row start has closed; with an empty
+        // list rowItems is empty and nothing moves.
+        CentreRow(startPosition, completeSize.x * tileScale, rowItems);
         Debug.Log("Row:" + row);
         // Boards of more than three rows are lifted 50 units as a whole: the tips text, buttons,
         // markers, tiles and selection bubble.
@@ -720,6 +665,22 @@
             imageSelect.GetComponent<RectTransform>().anchoredPosition3D = imageSelect.GetComponent<RectTransform>().anchoredPosition3D + (offset);
         }
     }
+    /// <summary>
+    /// Centres one finished row between x = -520 and 520. rowEnd is startPosition after the row's
+    /// last word, including its trailing 0.3-tile gap; undoing that gap and one tile gives the
+    /// centre of the last tile, and shifting by (520 - x) / 2 centres the row. Example: a last tile
+    /// at 320 gives a shift of 100, putting the row between -420 and 420. rowItems is emptied for
+    /// the next row.
+    /// </summary>
+    void CentreRow(Vector3 rowEnd, float tile, List<RectTransform> rowItems) {
+        rowEnd -= new Vector3(tile * 0.3f, 0, 0);
+        rowEnd -= new Vector3(tile, 0, 0);
+        float rowShift = (520 - rowEnd.x) / 2;
+        foreach (RectTransform rt in rowItems) {
+            rt.anchoredPosition3D = rt.anchoredPosition3D + new Vector3(rowShift, 0, 0);
+        }
+        rowItems.Clear();
+    }
     public void ClearCompleteText(float time) {
         Invoke("ClearCompleteTextNow", time);
     }
